The offline Sudoku board has no way to take back a move or start the current puzzle over. Every number typed or cleared on the selected cell is final. If a player makes a wrong entry, they have to remember what the cell held before. To begin again from the clues, they have to clear each cell by hand or generate a whole new puzzle.

The board should let the player step back through their recent entries one at a time. It should also let them reset the current puzzle to its original clues. The board must be checked again after either action, and both actions must respect the same "check in progress" lock as normal input. Entries from a previous puzzle must never be replayed onto a new one.

Today the board reacts to input only through `SetValue`. It writes `number` into `SudokuNumberItem.Selected` with `ChangeValue(number, false)` and then starts `testValidProcedure` through `testValid`. Nothing records what the cell held before the write, so the previous value is simply lost. `ClearSelected` is just `SetValue(0)`, so clearing a cell is a one-way step too. The only path back to a clean board is `GenerateBoard`, which throws the puzzle away and builds a new one. That is a poor fit for a player who wants to retry the same clues.

Undo needs a history of player entries. Each entry holds the cell index and the number the cell had just before the change. The cell index is already available: `Awake` assigns `Items[i].Index = i`, so the selected item's `Index` is its position in `Items`. `Number` is probably an int, or at least converts to one, since the check code compares it with 0 and with other cells' numbers. I keep the history as a list of small value records. It has a fixed cap of 100 steps, and the oldest step is dropped when the cap is exceeded, so a long session cannot grow it without bound. A plain stack would be simpler, but it cannot drop from the bottom. A list with `RemoveAt(0)` is cheap enough at this size.

`SetValue` reads the previous number before calling `ChangeValue`, reads it again afterwards, and records a step only when the two differ. This matters for two cases. Pressing the same digit twice, or clearing an already empty cell, changes nothing and should not leave a useless undo step behind. A clue cell set up with `SetType(Fixed)` probably refuses user changes inside `SudokuNumberItem`. I do not want to rely on that either way: comparing before and after records exactly what actually happened to the board. `testValid()` still runs after every accepted input, as it does now, so the check behaviour of plain input is unchanged.

Undo pops the newest step and writes the stored previous number back with `ChangeValue(previous, false)`. That is the same call shape `SetValue` uses for player input. It then runs `testValid()`, because reverting an entry can create or remove clashes and can turn a winning board into an incomplete one. Undo does not record anything itself, so repeated undos walk further back rather than toggling. I also guard the stored index against `Items.Length`. The history is only ever filled from live items, but an out-of-range index would throw in a coroutine-free public method that a button calls.

Restart needs to know which cells are clues. The item type is set through `SetType`, but nothing in this class can read it back. So the board keeps its own `fixedCells` array, sized in `Awake` from `Items.Length`. It is filled while `generating` copies the grid in, using the same rule that already decides the type there: a value from 1 to 9 is a clue, anything else becomes an editable blank. To write that flag, the copy loop needs the cell index rather than just the item. I split `Items[idx++]` into a named `cellIndex` first. The row-major mapping `[i, j]` to `i * 9 + j` stays exactly as it is.

Restart walks every cell, skips the flagged clues, and sets any nonzero editable cell back to 0 with `ChangeValue(0, false)`, just like `ClearSelected` would. It then empties the history and runs `testValid()`. Running the full check instead of hand-clearing the marks keeps one source of truth for the invalid flags, `ResultLb` and the sounds. After a restart only generator clues remain, so the check should find no clashes and blank the result label. The `i < fixedCells.Length` guard keeps restart safe if `Items` were ever longer than the array; today both are 81.

The history must be tied to one puzzle. `generating` replaces every cell, so any step recorded on the old board would write a stale number onto the new one. I clear the history right after the copy loop, inside the success branch. I chose not to clear it in `GenerateBoard`. If generation fails or times out, the error dialog appears, the old board stays on screen, and its history is still correct. Clearing early would strand the player without undo on a board that did not change.

Both new actions follow the same lock as `SetValue`: they return immediately while `testingValid` is non-null. Otherwise a restart could rewrite cells while `testValidProcedure` is halfway through its passes. The win text could then be decided from a mix of old and new numbers, and a second `testValid` call would be swallowed by its `testingValid == null` test. A read-only `CanUndo` property reports whether an undo would do anything right now. A button can use it to grey itself out; nothing is forced to call it.

Several comments now understate what the lock covers. The header says further input is ignored while the check runs. The `GenerateBoard` comment says `SetValue` would stay blocked. The end of `testValidProcedure` says clearing the handle lets `SetValue` accept input again. All three now also apply to undo and restart, so I reword them. The `SetValue` summary gains a sentence about recording the previous number.

A worked example. Suppose cell 22 is an editable blank. The player selects it and presses 5, then 7. Today the cell ends at 7, and the only way back to 0 is `ClearSelected`. The intermediate 5 is gone. With the new lines, the history holds (22, 0) then (22, 7's predecessor 5). The first undo writes 5 back and re-checks; the second writes 0 back and re-checks. A third undo does nothing, because the history is empty. If the player presses 7 again while the cell already holds 7, `Number` is 7 before and after. Nothing is recorded, but the check still runs as before.

A second example. Take a board with 30 clues and 12 numbers typed by the player, two of which clash in a row. Today the clashing pair stays marked until the player fixes each cell by hand. After a restart, the 12 typed cells read 0 and the 30 clues are untouched. The check clears all invalid marks and finds no clash among the clues. `full` is false, so `ResultLb` is empty, and the history is empty as well.

The new code uses only `List<T>` from the standard library, which needs `System.Collections.Generic` next to the existing `System.Collections` import. Everything else comes from the board and its items. Nothing public is renamed. `Items` stays an 81-element array that the scene fills, and `SudokuBoard` on the group controller keeps its type. `Undo`, `RestartBoard` and `CanUndo` are new names the UI can bind to.

A test should pin down several behaviours. Undo restores values in reverse order across several cells. A no-op input leaves no step behind. The cap drops the oldest step on the 101st change. Undo and restart both do nothing while a check is running. Restart never touches a cell whose generated value was 1 to 9. A successful generation empties the history, while a failed one keeps it.

@@ -3,10 +3,13 @@
  * into Items in row-major order, takes number input for the shared selected cell and checks the
  * board after each change. Only the first Show triggers generation. Each SetValue starts
  * testValidProcedure, which recomputes invalid marks and the full and allValid flags over several
- * frames. While that check runs, testingValid is non-null and further input is ignored.
+ * frames. While that check runs, testingValid is non-null and further input, undo and restart are
+ * ignored. Player entries are kept in a short history so they can be undone one by one, and the
+ * current puzzle can be restarted from its clues.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SudokuModel;
 using System.Threading;
 
@@ -25,6 +28,34 @@
     private bool full = false;
     private bool allValid = false;
     private Coroutine testingValid = null;
+
+    /// <summary>
+    /// One reversible player entry: the cell it touched and the number the cell held before.
+    /// </summary>
+    private struct UndoStep
+    {
+        public int Index;
+        public int Previous;
+
+        public UndoStep(int index, int previous)
+        {
+            Index = index;
+            Previous = previous;
+        }
+    }
+
+    /// <summary>
+    /// Oldest entries are dropped once the history holds more than this many steps.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+
+    private List<UndoStep> undoSteps = new List<UndoStep>();
+
+    /// <summary>
+    /// True for cells that held a clue (1–9) in the last generated puzzle; restarting leaves them
+    /// alone.
+    /// </summary>
+    private bool[] fixedCells = new bool[0];
     /// <summary>
     /// Offsets of the nine cells of a 3x3 box from its top-left index in the 9-wide row-major
     /// layout; for top-left 30 they give 30, 31, 32, 39, 40, 41, 48, 49, 50.
@@ -43,6 +74,9 @@
             Items[i].SetType(SudokuNumberItem.SudokuNumberItemType.UserTyped);
             Items[i].ChangeValue(0, false);
         }
+
+        // No puzzle has been generated yet, so no cell counts as a clue.
+        fixedCells = new bool[Items.Length];
     }
 
     public void Show(OfflineDifficult difficult)
@@ -85,7 +119,7 @@
     public void GenerateBoard()
     {
         // Stopping the check skips its final step that clears the handle, so the handle is cleared
-        // here; otherwise SetValue would stay blocked.
+        // here; otherwise SetValue, Undo and RestartBoard would stay blocked.
         if (testingValid != null)
         {
             Root.RootStopCoroutine(testingValid);
@@ -174,8 +208,10 @@
             {
                 for (int j = 0; j < data.GetLength(1); ++j)
                 {
-                    var item = Items[idx++];
+                    int cellIndex = idx++;
+                    var item = Items[cellIndex];
                     byte value = data[i, j];
+                    fixedCells[cellIndex] = value >= 1 && value <= 9;
                     item.SetSelected(false);
                     item.SetInvalid(false);
                     // Each cell is first written as a fixed clue; any value outside 1–9, such as
@@ -190,6 +226,9 @@
                 }
             }
 
+            // Entries typed on the previous puzzle point at cells that now hold other values.
+            undoSteps.Clear();
+
             if (!string.IsNullOrEmpty(answer))
             {
                 Logger.Log(answer);
@@ -255,7 +294,8 @@
 
     /// <summary>
     /// Ignored while a check is running. A value of 0 clears the selected cell, 1–9 set it, and
-    /// each change starts a new check.
+    /// each change starts a new check. When the cell's number actually changes, its previous
+    /// number is kept so the entry can be undone.
     /// </summary>
     public void SetValue(int number)
     {
@@ -266,13 +306,99 @@
 
         if (SudokuNumberItem.Selected != null)
         {
-            SudokuNumberItem.Selected.ChangeValue(number, false);
+            var selected = SudokuNumberItem.Selected;
+            int previous = selected.Number;
+            selected.ChangeValue(number, false);
+
+            if (selected.Number != previous)
+            {
+                recordUndoStep(selected.Index, previous);
+            }
 
             testValid();
         }
         else
         {
             Toast.Instance.Show(Localization.Get("sudoku_select_to_change"), 2f);
+        }
+    }
+
+    /// <summary>
+    /// True when Undo would revert an entry right now: a history step exists and no check is running.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return testingValid == null && undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reverts the most recent player entry that is still in the history. Ignored while a check is
+    /// running or when there is nothing to revert; otherwise the board is checked again.
+    /// </summary>
+    public void Undo()
+    {
+        if (testingValid != null)
+        {
+            return;
+        }
+
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        int last = undoSteps.Count - 1;
+        UndoStep step = undoSteps[last];
+        undoSteps.RemoveAt(last);
+
+        if (step.Index < 0 || step.Index >= Items.Length)
+        {
+            return;
+        }
+
+        Items[step.Index].ChangeValue(step.Previous, false);
+
+        testValid();
+    }
+
+    /// <summary>
+    /// Clears every number the player typed, keeping the clues of the current puzzle, forgets the
+    /// undo history and checks the board again. Ignored while a check is running.
+    /// </summary>
+    public void RestartBoard()
+    {
+        if (testingValid != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Items.Length; ++i)
+        {
+            if (i < fixedCells.Length && fixedCells[i])
+            {
+                continue;
+            }
+
+            if (Items[i].Number != 0)
+            {
+                Items[i].ChangeValue(0, false);
+            }
+        }
+
+        undoSteps.Clear();
+
+        testValid();
+    }
+
+    private void recordUndoStep(int index, int previous)
+    {
+        undoSteps.Add(new UndoStep(index, previous));
+        if (undoSteps.Count > MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
         }
     }
 
@@ -361,7 +487,7 @@
                 Sounds.Instance.Wrong.Play();
         }
 
-        // Clearing the handle here lets SetValue accept input again.
+        // Clearing the handle here lets SetValue, Undo and RestartBoard accept input again.
         testingValid = null;
     }
 
